In the push rule editor, the all-in-one option outlives its control. Removing the control alone, or removing the export agent, leaves the option set in the rule, so the control can come back on the next refresh, even with no agent. Removing that leftover control then fails with an index error. Removing either one should switch all-in-one off in the rule. The control should appear only beside an export agent, and never twice. Removing a parameter from a rule without an agent should work. Camera and archive are still cleared with the agent; duration and offset are kept.

The all-in-one option lives in two places, Rule.AllInOne and an optional control, and the present code lets them drift apart. OnModifiedChanged copies the control into the rule only while such a control exists. Once the control is gone nothing there writes the rule any more, so the last value stays. If that value is true, the rule still says all-in-one after the user has taken the option away.

OnRemoveParameter is the place where that should be noticed, and it is not. Its own work is guarded by the export agent control being null. With the agent still in place, removing the all-in-one control alone does nothing there beyond the base call. With the agent gone, the method resets Rule.Camera to a single empty string and Rule.Archive to an empty string, but never touches Rule.AllInOne. It is possible that the base method resets something, but this class handles camera and archive itself, so probably nothing else covers all-in-one.

The stale value then feeds back into the view. SetValuesOfProperties registers the all-in-one property only when an agent is needed and present, yet adds the view whenever Rule.AllInOne is true, with no agent check and no check for an existing control. A rule that has lost its agent can therefore be given an all-in-one control on the next refresh, and a repeated call asks for a second one. Whether AddPropertyView refuses duplicates by itself is something I would have to check, so I prefer not to depend on it.

Take a rule with an agent and Rule.AllInOne true, and remove the agent. Under the present lines Camera becomes one empty string, Archive becomes empty, and AllInOne is still true. The next SetValuesOfProperties finds no agent, skips the registration, and still calls AddPropertyView for all-in-one. If the user now removes that orphan, OnRemoveParameter finds no agent and goes through the unregistering again. FindIndex for CameraPropertyView returns -1, and RemoveAt(-1) throws ArgumentOutOfRangeException.

Under the new lines the same removal ends with AllInOne false, because the check for a missing all-in-one control comes after the agent block has removed it. The next SetValuesOfProperties goes to ensureAllInOne, which returns at once since ExportAgentControl is null. No orphan appears. Should a removal arrive for a rule that never had an agent, each type that is not registered is simply skipped, and the method runs to its end.

The second example is removing only the all-in-one control while the agent stays. Today AllInOne goes in as true and comes out as true, and the next refresh asks for the view again. With the new check it comes out false. If the user adds the option again, the control starts unticked, because OnAddParameter loads it from Rule.AllInOne. That is a visible difference, and I think it is the honest one: a removed option should not remember that it was on.

The tempting alternative is to write false in OnModifiedChanged whenever the control is missing. I avoid it because a missing control does not always mean a removed one. During loading the rule may already carry true while its control is not built yet, and a modification notice at that moment would wipe the stored option before it is ever shown. A removal is an unambiguous event, so the clearing belongs in OnRemoveParameter, and I put a comment in OnModifiedChanged saying so.

That raises the question of whether RemoveParameter with false calls OnRemoveParameter again, since CreateRequiredParameters briefly removes and re-adds the all-in-one view to keep the order. The present removal code suggests that it does not. If it did, the first nested call would find no agent, unregister everything, and leave the outer call to fail on an index of -1 every time an agent is removed. So the reordering probably does not trip the new clearing, though this is worth confirming against the base class.

I gather the registration and the view for all-in-one in one method, ensureAllInOne. It needs an agent control, registers the property only if it is missing and an agent is needed, and adds the view only if the option is set and no control exists. SetValuesOfProperties calls it, and so does CreateRequiredParameters just before loading values. The second call matters if the base class builds the agent control only after SetValuesOfProperties has run: the old unconditional add would have covered that order, and the new agent check must not lose the control there.

For values, loadAgentValues fills duration, offset and all-in-one from the rule, each only when its control is there. CreateRequiredParameters does the same work today in three separate tests. When an agent is added, OnAddParameter loads only the duration, although SetValuesOfProperties may have just added an all-in-one view. Using the shared method in both places means a stored rule with all-in-one set and no agent shows the control with its stored value once the user adds an agent.

The tests for presence also become uniform. The duration code asks whether the property is registered and then calls First, which throws if the property is registered but its view is not there yet. Offset and all-in-one ask for both registration and a control. I use small lookups that give null when the control is absent, and let the control alone decide. In the ordinary state a control has its registration, so the outcome is the same; the difference is only that a half-built duration is skipped instead of throwing.

For unregistering, the five FindIndex and RemoveAt pairs become a walk over one list of dependent types, with a helper that ignores a type it does not find. I keep FindIndex and RemoveAt because the code already relies on them, and I keep the order of camera, archive, duration, offset and all-in-one. The controls still go before the registrations. The RemoveParameter calls stay as they are, and they already pass null when an optional control such as offset is absent.

I deliberately leave Rule.Span and Rule.Offset alone on removal. All-in-one is a flag with an obvious off value, while the neutral value for a duration or offset is not something these lines settle, and adding an agent back already reads the duration from Rule.Span. A stored rule without an agent but with AllInOne true is also not rewritten merely by being opened; the value waits until an agent is added or a parameter is removed. The macro rules view offers PushRuleView by type, as a property and as a branch leaf, and needs nothing from it here, since the new members are private and the class is still created the same way.

A test should start from a rule with an agent and AllInOne true, remove only the all-in-one control, and expect false with the agent still present. Another should remove the agent and expect false, a single empty camera string and an empty archive, then call SetValuesOfProperties and expect no all-in-one control. A third should raise a removal on a rule without an agent and expect no exception. I would also load a rule with an agent and AllInOne true, call SetValuesOfProperties twice, and expect exactly one ticked control, with duration and offset matching the rule.

@@ -3,7 +3,8 @@
  * recipient picker, and an optional export agent that brings camera, archive, duration, offset and
  * all-in-one controls with it. CreateRequiredParameters copies Rule into the controls, and
  * OnModifiedChanged copies the controls back into Rule. OnAddParameter and OnRemoveParameter add
- * or strip the agent-dependent controls as the export agent appears or disappears. The text
+ * or strip the agent-dependent controls as the export agent appears or disappears. The all-in-one
+ * control is shown only beside an export agent, and removing it clears Rule.AllInOne. The text
  * controls are told apart only by position, so the order in FillProperties has to match every
  * First and ElementAt lookup below.
  */
@@ -18,6 +19,30 @@
     [Caption(nameof(StringResources.MacroRulesView_PushRuleView))]
     public class PushRuleView : BaseExportRuleView<GuiPushRule>
     {
+        // The property types that depend on the export agent and are unregistered together with it.
+        private static readonly global::System.Type[] agentDependentTypes =
+        {
+            typeof(CameraPropertyView),
+            typeof(ArchivePropertyView),
+            typeof(DurationPropertyView),
+            typeof(OffsetPropertyView),
+            typeof(AllInOnePushEventPropertyView)
+        };
+
+        // Each lookup gives null while the control is not on the view. A registered property is no
+        // proof of a control, because optional properties can be registered without one.
+        private ExportAgentPropertyView ExportAgentControl
+            => PropertyControls<ExportAgentPropertyView>().FirstOrDefault();
+
+        private DurationPropertyView DurationControl
+            => PropertyControls<DurationPropertyView>().FirstOrDefault();
+
+        private OffsetPropertyView OffsetControl
+            => PropertyControls<OffsetPropertyView>().FirstOrDefault();
+
+        private AllInOnePushEventPropertyView AllInOneControl
+            => PropertyControls<AllInOnePushEventPropertyView>().FirstOrDefault();
+
         protected override void FillProperties()
         {
             // Three text properties are registered because the code below addresses them by index
@@ -79,44 +104,40 @@
                     }
                 }
 
-                // These three writes run after the block above, so a duration view it just created
-                // already receives Rule.Span. Offset and all-in-one also need a live control,
-                // because they can be registered without one.
-                if (Properties.Any(o => o.Type == typeof(DurationPropertyView)))
-                    PropertyControls<DurationPropertyView>().First().Value = Rule.Span;
-
-                if (Properties.Any(o => o.Type == typeof(OffsetPropertyView)) && PropertyControls<OffsetPropertyView>().Any())
-                    PropertyControls<OffsetPropertyView>().First().Value = Rule.Offset;
-
-                if (Properties.Any(o => o.Type == typeof(AllInOnePushEventPropertyView)) && PropertyControls<AllInOnePushEventPropertyView>().Any())
-                    PropertyControls<AllInOnePushEventPropertyView>().First().Value = Rule.AllInOne;
+                // Both calls run after the block above, so an all-in-one view added here comes after
+                // the duration view, and a duration view just created already receives Rule.Span.
+                ensureAllInOne();
+                loadAgentValues();
             }
         }
 
         /// <summary>
         /// Undoes addExportAgent once the export agent control is gone. Controls are removed before
         /// their registrations, and Rule.Camera becomes a single empty string and Rule.Archive an
-        /// empty string, so the rule keeps no camera or archive from the removed agent.
+        /// empty string, so the rule keeps no camera or archive from the removed agent. Rule.AllInOne
+        /// is cleared whenever its control is missing, whether that control was removed alone or
+        /// together with the agent. Rule.Span and Rule.Offset are left as they are.
         /// </summary>
         protected override void OnRemoveParameter(object sender, global::System.EventArgs e)
         {
             base.OnRemoveParameter(sender, e);
 
-            if (PropertyControls<ExportAgentPropertyView>().FirstOrDefault() == null)
+            if (ExportAgentControl == null)
             {
                 RemoveParameter(PropertyControls<CameraPropertyView>().FirstOrDefault(), false);
                 RemoveParameter(PropertyControls<ArchivePropertyView>().FirstOrDefault(), false);
                 RemoveParameter(PropertyControls<DurationPropertyView>().FirstOrDefault(), false);
                 RemoveParameter(PropertyControls<OffsetPropertyView>().FirstOrDefault(), false);
                 RemoveParameter(PropertyControls<AllInOnePushEventPropertyView>().FirstOrDefault(), false);
-                Properties.RemoveAt(Properties.FindIndex(o => o.Type == typeof(CameraPropertyView)));
-                Properties.RemoveAt(Properties.FindIndex(o => o.Type == typeof(ArchivePropertyView)));
-                Properties.RemoveAt(Properties.FindIndex(o => o.Type == typeof(DurationPropertyView)));
-                Properties.RemoveAt(Properties.FindIndex(o => o.Type == typeof(OffsetPropertyView)));
-                Properties.RemoveAt(Properties.FindIndex(o => o.Type == typeof(AllInOnePushEventPropertyView)));
+                foreach (var type in agentDependentTypes)
+                    unregister(type);
                 Rule.Camera = new[] { string.Empty };
                 Rule.Archive = string.Empty;
             }
+
+            // Runs after the agent block, so it also covers the all-in-one control removed there.
+            if (AllInOneControl == null)
+                Rule.AllInOne = false;
         }
 
         protected override void OnAddParameter(object sender, global::System.EventArgs e)
@@ -133,10 +154,10 @@
             {
                 // Adding the export agent first ensures the dependent properties and views exist,
                 // then reapplies values through SetValuesOfProperties, and finally loads the
-                // duration from Rule.Span into the view addExportAgent guarantees.
+                // duration, and offset and all-in-one if their controls are there, from Rule.
                 addExportAgent();
                 SetValuesOfProperties();
-                PropertyControls<DurationPropertyView>().First().Value = Rule.Span;
+                loadAgentValues();
             }
             if (parameters.Data as global::System.Type == typeof(AllInOnePushEventPropertyView))
             {
@@ -151,21 +172,8 @@
             if (Source == null)
                 return;
 
-            // The all-in-one property is registered only when an agent is needed and its control
-            // exists; the duplicate check keeps repeated calls from registering it twice.
-            var exportAgentProp = PropertyControls<ExportAgentPropertyView>().FirstOrDefault();
-            if (IsAgentNeeded && exportAgentProp != null)
-            {
-                if (!Properties.Any(o => o.Type == typeof(AllInOnePushEventPropertyView)))
-                    AddProperty<AllInOnePushEventPropertyView>(0, 1);
-            }
-
-            // The all-in-one view is added whenever Rule.AllInOne is true, regardless of the
-            // registration step above.
-            if (Rule.AllInOne)
-            {
-                AddPropertyView(typeof(AllInOnePushEventPropertyView), true, -1);
-            }
+            // Safe on repeated calls: neither a second registration nor a second view is added.
+            ensureAllInOne();
         }
 
         /// <summary>
@@ -196,6 +204,49 @@
                 AddPropertyView(typeof(DurationPropertyView), true, -1);
         }
 
+        /// <summary>
+        /// Registers the all-in-one property beside an export agent and shows its control when the
+        /// rule has the option set. Without an agent control nothing is registered or shown, and
+        /// Rule.AllInOne is not changed here.
+        /// </summary>
+        private void ensureAllInOne()
+        {
+            if (ExportAgentControl == null)
+                return;
+
+            if (IsAgentNeeded && !Properties.Any(o => o.Type == typeof(AllInOnePushEventPropertyView)))
+                AddProperty<AllInOnePushEventPropertyView>(0, 1);
+
+            if (Rule.AllInOne && AllInOneControl == null)
+                AddPropertyView(typeof(AllInOnePushEventPropertyView), true, -1);
+        }
+
+        /// <summary>
+        /// Copies duration, offset and all-in-one from Rule into those of their controls that exist.
+        /// </summary>
+        private void loadAgentValues()
+        {
+            if (DurationControl != null)
+                DurationControl.Value = Rule.Span;
+
+            if (OffsetControl != null)
+                OffsetControl.Value = Rule.Offset;
+
+            if (AllInOneControl != null)
+                AllInOneControl.Value = Rule.AllInOne;
+        }
+
+        /// <summary>
+        /// Drops the registration of a property type. A type that is not registered is ignored, so
+        /// removing a parameter also works for a rule that never had an export agent.
+        /// </summary>
+        private void unregister(global::System.Type type)
+        {
+            var index = Properties.FindIndex(o => o.Type == type);
+            if (index >= 0)
+                Properties.RemoveAt(index);
+        }
+
         protected override async Task OnModifiedChanged()
         {
             // ConfigureAwait(true) keeps the continuation on the captured context, so the control
@@ -209,17 +260,19 @@
             Rule.Body = PropertyControls<TextPropertyView>().ElementAt(2).Value;
             Rule.To = PropertyControls<RecipientsPropertyView>().First().Value.Value;
 
-            if (Properties.Any(o => o.Type == typeof(DurationPropertyView)))
-            {
-                Rule.Span = PropertyControls<DurationPropertyView>().First().Value;
-            }
-
-            if (Properties.Any(o => o.Type == typeof(OffsetPropertyView)) && PropertyControls<OffsetPropertyView>().Any())
-            {
-                Rule.Offset = PropertyControls<OffsetPropertyView>().First().Value;
-            }
-
-            if (Properties.Any(o => o.Type == typeof(AllInOnePushEventPropertyView)) && PropertyControls<AllInOnePushEventPropertyView>().Any())
+            if (DurationControl != null)
+            {
+                Rule.Span = DurationControl.Value;
+            }
+
+            if (OffsetControl != null)
+            {
+                Rule.Offset = OffsetControl.Value;
+            }
+
+            // A missing control is not taken as "off" here, because it may simply not be built yet.
+            // OnRemoveParameter clears the option when the control is really removed.
+            if (AllInOneControl != null)
             {
                 // All-in-one is stored as true only when the checkbox is ticked and the camera
                 // selection qualifies. {"a","b"} qualifies by count, a GUID string qualifies, and
